The border label reports its status only through the colour of a one-pixel ring. Someone who sees the error, warning or busy colour has no way to learn what it means, and a person who cannot tell the colours apart gets nothing at all. Let a form give the label its own explanatory message for each of the Invalid, Unknown and Busy states, settable in the designer, and show the matching one as a tooltip over the label and its ring. The tooltip must follow the status. A label with no messages must behave as it does today.

The control says one thing about its state, and it says it with colour. UpdateBorder switches on _borderStatus and assigns one of four ColorScheme.GeneralColors values to BackColor, then calls Invalidate. Because the docked panel and its white-backed label cover everything but the padding, that BackColor is only seen as a ring one pixel wide. Nothing else about the status reaches the user.

That is thin information. A ring in StatusBorderError tells the user that something is wrong with the value, but not whether it is out of range, unreadable or rejected. StatusBorderWarning and StatusBorderBusy are harder still to interpret without knowing the convention. For a user who does not distinguish these colours well, a one-pixel line carries almost nothing. The form that owns the label does know the meaning, and it has no place on this control to put it.

A tooltip is the natural carrier. It takes no room in the layout, so the size, padding and alignment of labels already placed on forms do not move, and it appears exactly where the user is already looking. Drawing an icon or text beside the value would steal width from the label, and thickening the ring would still only be colour. I therefore leave the ring as it is and put words behind it.

The main design question is whether to have one message or one per status. A single message property looks simpler, but it goes stale: a form sets an explanation together with Invalid, the status later becomes Busy, and the old explanation stays unless every piece of code that changes the status also remembers the message. The class implements IWidgetStatus, so probably some code sets WidgetStatus through that interface alone and has no idea that messages exist. With InvalidMessage, UnknownMessage and BusyMessage the form states its texts once, and whoever changes the status gets the right one without extra work.

I considered a method taking a BorderStatus and a string, backed by a dictionary. It would be more general, but it could not be filled in from the property grid, and this control is clearly meant to be placed with the designer. It would also accept a message for Valid, where the ring turns white and blends into the label, and a tooltip there would explain something the user cannot see. Three plain properties make the supported states obvious.

The selection belongs in the switch that already exists. If I wrote a second switch for the message, the colour and the text could drift apart the next time a status is handled differently. Each case therefore picks its BackColor and its message together, and the default branch picks string.Empty. The compiler helps here, since the local message must be assigned on every path before it is used, so a future case that forgets it will not build.

Take a label whose InvalidMessage is "Setpoint is out of range" and whose status is set to Invalid. At present the most a form can get is a BackColor of StatusBorderError, and hovering explains nothing. With the new code the same assignment gives the same BackColor, and UpdateToolTip hands "Setpoint is out of range" to the ToolTip. When the status then goes to Valid, the default branch gives StatusBorderNoBorder as before and passes an empty string, which removes the tooltip. Going back to Invalid brings the same text back without the form doing anything.

The second case is a label with no messages at all, which is every label that exists now. The three fields start as string.Empty, so whatever the status is, UpdateToolTip receives an empty caption and the ToolTip registers nothing. BackColor and Invalidate happen as they do today. The wireless general control, for example, creates such labels for a calibrated setpoint and a region, aligns them through Label and assigns Text; all of that still compiles and does what it did, because the public surface only grows. A form that attaches its own ToolTip to the inner label is not disturbed either, since ours is a separate component with no caption for it.

The tooltip has to be registered on more than the user control. WinForms shows a tip for the control directly under the mouse, and here that is nearly always the inner label, because it covers everything inside the padding. Registering only the outer control would give a tip on a one-pixel line and nowhere else. I register both the control and lblZentevikLabel with the same text, so the ring and the value behave as one thing. The panel between them needs nothing, as the label covers it.

The messages can change while a status is already in force, for instance when a form learns the real reason for a failure after it has marked the value Invalid. So the message setters must refresh the display and not only store the string. They follow the WidgetStatus setter exactly: check for disposal, assign the field, then run UpdateBorder through Threading.ExecuteAction. That is more work than strictly necessary, because the colour is assigned again with the same value, but it keeps a single refresh path. I expect ExecuteAction to bring the call to the UI thread when needed and to run it directly when no handle exists yet; designer code will set these properties before the handle is created, so that is worth checking.

Null deserves a decision. A form may well pass null to mean no message, and ToolTip treats null and empty alike, but the getter would then return two different values for the same state. Storing value ?? string.Empty makes the getter predictable and agrees with the DefaultValue attribute, so the designer writes nothing for a message that has not been filled in. I also mark the properties Localizable, because they hold sentences that users read and should go to resources on localised forms.

The ToolTip brings a lifetime question that the control does not have now. It is a component with its own native window and is not a member of any Controls collection, so disposing the user control does not reach it. I override Dispose(bool) to release it when disposing is true and then call the base implementation. The null test covers a control whose construction did not get as far as creating it. A components container would do the same job, but for one component it is only more plumbing.

Order in the constructor matters a little more than before. UpdateBorder already has to run after InitializeComponent so that the status colour replaces SystemColors.Control. Now it also uses tipStatus, which InitializeComponent creates, so calling it earlier would fail outright rather than merely show the wrong colour. I extend the comment there to say so, and bring the description at the top of the file and the summaries in line with the new behaviour.

A test should create the control, give each of the three messages a distinct text and walk through the statuses, checking that the tooltip on the inner label and on the control matches the status and is empty for Valid. It should change the message of the current status and see the tip change at once, and change the message of another status and see it stay. It should also pin that null reads back as an empty string and that a label without messages never gets a tip under any status. The tooltip is private, so the test probably needs reflection or a small accessor of its own to read the caption.

@@ -1,9 +1,12 @@
 /*
  * Shows a ZentevikLabel inside a one-pixel ring whose colour reports a BorderStatus. The control
  * has Padding(1) and a docked TableLayoutPanel holding the white-backed label, so only the
- * control's own BackColor shows in that ring. Setting WidgetStatus stores the status, then runs
- * UpdateBorder through Threading.ExecuteAction, which picks the BackColor and invalidates. Reading
- * Label or WidgetStatus, or setting WidgetStatus, after disposal throws ObjectDisposedException.
+ * control's own BackColor shows in that ring. A form can also give a message for each of the
+ * Invalid, Unknown and Busy states; the one for the current status is the tooltip of the ring and
+ * the label. Setting WidgetStatus or a message stores the value, then runs UpdateBorder through
+ * Threading.ExecuteAction, which picks the BackColor and the tooltip and invalidates. Reading
+ * Label, or reading or setting WidgetStatus or a message, after disposal throws
+ * ObjectDisposedException.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +18,17 @@
 {
     /// <summary>
     /// ZentevikBorderLabel is a ZentevikLabel which support borders to indicate status
+    /// and tooltips to explain it
     /// </summary>
     public class ZentevikBorderLabel : UserControl, IWidgetStatus
     {
         #region Fields
 
         private BorderStatus _borderStatus;
+        private string _invalidMessage = string.Empty;
+        private string _unknownMessage = string.Empty;
+        private string _busyMessage = string.Empty;
+        private ToolTip tipStatus;
         private TableLayoutPanel tlpPanel;
         private ZentevikLabel lblZentevikLabel;
 
@@ -36,7 +44,8 @@
         {
             InitializeComponent();
             // Must follow InitializeComponent, which sets BackColor to SystemColors.Control; this
-            // call replaces that with the colour for the current status.
+            // call replaces that with the colour for the current status. InitializeComponent also
+            // creates the ToolTip that UpdateBorder writes to.
             UpdateBorder();
         }
 
@@ -51,7 +60,8 @@
         }
 
       /// <summary>
-      /// Gets / Sets the border status.
+      /// Gets / Sets the border status. The tooltip follows the status: see InvalidMessage,
+      /// UnknownMessage and BusyMessage.
       /// </summary>
       public BorderStatus WidgetStatus
       {
@@ -61,6 +71,39 @@
          set { CheckDisposedStatus(); _borderStatus = value; Threading.ExecuteAction(UpdateBorder, this); }
       }
 
+      /// <summary>
+      /// Gets / Sets the message shown as a tooltip while the border status is Invalid. Null is
+      /// stored as an empty string, and an empty message shows no tooltip.
+      /// </summary>
+      [Category("Appearance"), DefaultValue(""), Localizable(true), Description("Tooltip shown while the border status is Invalid.")]
+      public string InvalidMessage
+      {
+         get { CheckDisposedStatus(); return _invalidMessage; }
+         set { CheckDisposedStatus(); _invalidMessage = value ?? string.Empty; Threading.ExecuteAction(UpdateBorder, this); }
+      }
+
+      /// <summary>
+      /// Gets / Sets the message shown as a tooltip while the border status is Unknown. Null is
+      /// stored as an empty string, and an empty message shows no tooltip.
+      /// </summary>
+      [Category("Appearance"), DefaultValue(""), Localizable(true), Description("Tooltip shown while the border status is Unknown.")]
+      public string UnknownMessage
+      {
+         get { CheckDisposedStatus(); return _unknownMessage; }
+         set { CheckDisposedStatus(); _unknownMessage = value ?? string.Empty; Threading.ExecuteAction(UpdateBorder, this); }
+      }
+
+      /// <summary>
+      /// Gets / Sets the message shown as a tooltip while the border status is Busy. Null is
+      /// stored as an empty string, and an empty message shows no tooltip.
+      /// </summary>
+      [Category("Appearance"), DefaultValue(""), Localizable(true), Description("Tooltip shown while the border status is Busy.")]
+      public string BusyMessage
+      {
+         get { CheckDisposedStatus(); return _busyMessage; }
+         set { CheckDisposedStatus(); _busyMessage = value ?? string.Empty; Threading.ExecuteAction(UpdateBorder, this); }
+      }
+
       /// <summary>Gets the label text</summary>
         [Browsable(false), Bindable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
         public override string Text
@@ -72,6 +115,19 @@
       #endregion
 
         #region Methods
+      /// <summary>Releases the tooltip together with the control</summary>
+      /// <param name="disposing">True when called from Dispose, false from the finalizer</param>
+      protected override void Dispose(bool disposing)
+      {
+         // The ToolTip is not in any Controls collection, so the base class does not dispose it.
+         if (disposing && tipStatus != null)
+         {
+            tipStatus.Dispose();
+         }
+
+         base.Dispose(disposing);
+      }
+
       /// <summary>Checks to see if the component has been disposed of and if so then this method
       /// throws an ObjectDisposedException.</summary>
       /// <exception cref="ObjectDisposedException">The component has been disposed</exception>
@@ -85,25 +141,42 @@
 
       private void UpdateBorder()
         {
+            string message;
+
             switch (_borderStatus)
             {
                 case BorderStatus.Invalid:
                     BackColor = ColorScheme.GeneralColors.StatusBorderError;
+                    message = _invalidMessage;
                     break;
                 case BorderStatus.Unknown:
                     BackColor = ColorScheme.GeneralColors.StatusBorderWarning;
+                    message = _unknownMessage;
                     break;
                 case BorderStatus.Busy:
                     BackColor = ColorScheme.GeneralColors.StatusBorderBusy;
+                    message = _busyMessage;
                     break;
                 // Valid and any other value land here, so the ring turns white and blends into the
-                // white label background.
+                // white label background. With no ring to explain there is no tooltip either.
                 default:
                     BackColor = ColorScheme.GeneralColors.StatusBorderNoBorder;
+                    message = string.Empty;
                     break;
             }
 
+            UpdateToolTip(message);
             Invalidate();
+        }
+
+        /// <summary>Shows the message as the tooltip of the whole control</summary>
+        /// <param name="message">The text to show; an empty string removes the tooltip</param>
+        private void UpdateToolTip(string message)
+        {
+            // A tooltip belongs to the control directly under the mouse. The label covers all but
+            // the ring, so both need the text.
+            tipStatus.SetToolTip(this, message);
+            tipStatus.SetToolTip(lblZentevikLabel, message);
         }
 
         #endregion
@@ -114,6 +187,7 @@
         {
             this.tlpPanel = new TableLayoutPanel();
             this.lblZentevikLabel = new ZentevikLabel();
+            this.tipStatus = new ToolTip();
             this.tlpPanel.SuspendLayout();
             this.SuspendLayout();
             //
